While a coin offer stays on screen, every twinkle pulse adds two more tweens to the opening-tween list, and nothing removes them until the offer closes. A long display builds an ever-growing list that closing then walks through. Twinkle pulses should not accumulate this way.

Once info2 finishes sliding, Update fires a pulse every 3 seconds. Each pulse adds a grow tween to openingTweens, and that tween's OnComplete adds a shrink tween to the same list. The list is only emptied in CloseFX, so it grows by two entries per pulse for as long as the offer is showing. The ten opening tweens (four digits, the comma, coins, the two halves of the price pop, info and info2) become 50 entries after a minute and 410 after ten minutes. Most of them are finished tweens that CloseFX kills one by one. Nothing ever needs more than one twinkle tween at a time, because a pulse lasts .7s and the next one starts 3s later.

One option is to prune completed tweens from openingTweens before each add. That would depend on completion state I would rather not lean on, and it still mixes a repeating effect into a list meant for the one-shot reveal. I prefer to give the pulse its own Tweener field. Before each new pulse starts, the previous tween is killed and replaced, and the grow tween's OnComplete puts the shrink tween into the same field. The existing code already calls Kill on tweens that may have finished, so calling it here is consistent with that.

CloseFX must kill the twinkle tween and null the field before PopClose(twinkle) runs. Otherwise a half-finished pulse could fight the shrink on the twinkle's scale, which is what killing openingTweens already prevents for the other parts. The comment above that kill needs to mention the twinkle too. Killing the grow half also means its OnComplete never starts a shrink tween after the close. The null check covers a close that happens before any pulse has run.

A test should show the offer for several pulses and check that openingTweens keeps its opening size while at most one twinkle tween is alive. It should also close during the grow half of a pulse and confirm that the twinkle still shrinks to zero and deactivates.

@@ -39,6 +39,11 @@
 	float timer = 0f;
 
 	bool activeTwinkle = false;
+	/// <summary>
+	/// The running twinkle pulse tween, either its grow or its shrink half. Null when no pulse
+	/// has started since the last close.
+	/// </summary>
+	Tweener twinkleTween;
 	IEnumerator openRoutine;
 	private void Start()
 	{
@@ -73,11 +78,14 @@
 			{
 				timer = 3;
 				twinkle.SetActive(true);
-				openingTweens.Add(HOTween.To(twinkle.transform, .35f, new TweenParms().Prop("localScale", new Vector3(.01f,.01f,.01f)).Ease(EaseType.EaseOutQuad).
+				// The pulse is tracked on its own, so each pulse replaces the last one instead of
+				// piling up in openingTweens for as long as the offer shows.
+				if(twinkleTween != null) twinkleTween.Kill();
+				twinkleTween = HOTween.To(twinkle.transform, .35f, new TweenParms().Prop("localScale", new Vector3(.01f,.01f,.01f)).Ease(EaseType.EaseOutQuad).
 									OnComplete(o =>
 									{
-										openingTweens.Add(HOTween.To(twinkle.transform, .35f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInQuad)));
-									})));
+										twinkleTween = HOTween.To(twinkle.transform, .35f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInQuad));
+									}));
 			}
 			// Spins 5 degrees around y on each frame, not each second.
 			twinkle.transform.Rotate(new Vector3(0,5,0));
@@ -289,9 +297,12 @@
 		// Stopping the coroutine keeps later stages from showing parts after the close.
 		if(openRoutine != null) StopCoroutine(openRoutine);
 
-		// Opening tweens are killed so they cannot fight the shrink tweens on the same transforms.
+		// Opening and twinkle tweens are killed so they cannot fight the shrink tweens on the same transforms.
 		foreach(Tweener tween in openingTweens)	tween.Kill();
 		openingTweens.Clear();
+
+		if(twinkleTween != null) twinkleTween.Kill();
+		twinkleTween = null;
 
 		PopClose(price);
 
